When a vertical scroll bar is too short for its two buttons, its parts leave the bar: the buttons overlap and the thumb lands on a button or above the bar's top. A bar with no height is still drawn with meaningless sizes, and an empty range with a zero large change leaves the thumb without a sensible position. Users with small charts or wide margins see broken bars. Buttons and thumb should stay within the bar's height, the thumb should appear only where it fits between the buttons, and a bar without height should draw nothing. Bars with enough room must look as they do now.

The drawing method for vertical scroll bars, khrno, computes its geometry as if the bar were always taller than its two buttons together. The upper button goes at barY and the lower one at barY + barHeight - buttonHeight, and nothing compares buttonHeight * 2 with barHeight. Once the bar is shorter than that, every number derived from the track goes wrong, because the track length becomes negative.

Take a bar with barY 40, barHeight 20 and barWidth 17, auto-sized buttons, a range of 0 to 100, a large change of 10 and value 0. The buttons become 17 px squares, so the upper one starts at 40 and the lower one at 43, and they overlap almost completely. The track is 20 - 34, which is -14. The thumb size comes out as 0, is raised to 1, and is then drawn as 10 px. The offset 0 is greater than -14 - 10, so it is clamped to -24, and thumbY becomes 40 - 24 + 17, which is 33. The thumb starts 7 px above the top of the bar it belongs to.

A milder case is wrong too. With the same settings and a barHeight of 40 the buttons fit, but the track is only 6 px. The thumb still gets its 10 px minimum, the clamp turns the offset into -4, and the thumb starts at 53 although the upper button runs to 57. So it is not enough to cure overlapping buttons; the thumb also needs a rule for when the track cannot hold it.

The rule I want is simple to state: buttons give way first, and the thumb exists only where it fits. If two buttons are taller than the bar, each gets half the bar height with integer division, so an odd pixel stays between them. The thumb is shown only when the track is at least 10 px, the existing minimum thumb length. In the 20 px example the buttons become 10 px tall at 40 and 50, the track is 0, and there is no thumb. In the 40 px example the buttons keep their 17 px and only the thumb goes.

I considered just clamping the thumb offset at zero and leaving the rest alone. That keeps the thumb below the top button, but a 10 px thumb on a 6 px track would then cover the lower button instead, and the overlapping buttons would remain. Shrinking the thumb below 10 px is the other obvious option, but that minimum is clearly deliberate, and a thumb of one or two pixels is no use to anybody. Hiding it follows what the method already does when the large change exceeds the range.

Two more inputs push the thumb out of its track whatever the bar height. If maximum equals minimum and the large change is zero, the test for a large change bigger than the range is false, and the code goes on to divide zero by zero. In floating point that is not a number, and the cast to int gives no usable position. I treat an empty range as nothing to scroll. The other input is a value below the minimum, which yields a negative offset; only the upper end is clamped today, so I add the lower end. The property setter may already prevent that, but the layout should not depend on it.

A bar whose height is zero or negative needs its own answer. There is nowhere to put any part, and a rectangle with a negative height should not reach the rendering engine. In that case khrno sets qqfgg to the empty rectangle and returns before it touches the clip. Resetting qqfgg matters because it otherwise keeps the rectangle of the previous pass, and it is probably read when the mouse is over the bar. A stale value there would let an undrawn bar react.

Since the rules now interact, I prefer to gather the geometry in one place that returns a small struct, and let khrno only draw from it. The order of decisions matters: bar height, then buttons, then track, then thumb. Having them in one method keeps anyone from using a button height from before the squeeze. In khrno I copy the bar and button numbers into locals with the names the drawing code already uses, so the calls that build the border, the button shapes and the symbols need no rewriting.

The symbols need separate care. Their size does not come from buttonHeight, so in a squeezed button the arrow can be larger than the button and spill over the other one. I do not want to rescale the symbol, because that means changing a user-configured object and restoring it afterwards. Clipping each symbol to its own button while it is drawn is enough, and SetClipRect is already used in this method. The clip rectangle is cut to the chart area, and if nothing of it remains, that symbol is skipped. Afterwards the chart-wide clip is set again, and the caller's clip still comes back at the end. For unsqueezed buttons the symbols are drawn exactly as before.

The button shape is inset by its border on both sides, so a squeezed button can end up with a negative shape height. A 3 px bar gives 1 px buttons, and a border of 1 makes that -1. I raise it to zero, but only when the buttons were squeezed, so that a configured size and border combination in a roomy bar gives the same number as today.

There is also the cached thumb data. Today qqfge is built even when the thumb is hidden, with thumbX and thumbY still at zero. If the thumb later becomes visible while that data survives, it is drawn near the chart's corner. With more situations that hide the thumb this becomes more likely, so I build qqfge only when the thumb is shown. The null check in front of the build shows that a missing value is a normal state for this field.

What I leave alone is the rule that cached parts are rebuilt only when their field is null. A bar that moves from roomy to squeezed therefore depends on its fields being cleared on resize. The resize code calls khrnv, which probably does that for every scroll bar, but I have to check it. I also have to check the mouse handling: if it works out button and thumb areas by itself, it should follow the same rules, or a click in a squeezed bar may hit the wrong part.

For bars with room the numbers must not move. With barY 40, barHeight 500, 17 px buttons, a range of 0 to 100, a large change of 10 and value 95, the track is 466 and the thumb is 47 px long. The offset 442 is clamped to 419, so the thumb starts at 476 and ends at 523, where the lower button begins. The new layout uses the same expressions and gives the same values. The boundary stays right as well: a track of exactly 10 px still shows a 10 px thumb at offset 0. The signature of khrno does not change, so the redraw code that passes it a vertical scroll bar goes on working.

A test should pin these cases: the 20 px bar with buttons at 40 and 50 and no thumb, the 40 px bar with full buttons and no thumb, a bar whose track is exactly 10 px, and the 500 px bar with its thumb at 476. It should also cover an empty range with a zero large change, a value below the minimum, which puts the thumb directly under the upper button, and a bar of zero height, after which qqfgg is empty and the clip is untouched. Odd heights deserve one case too: a 21 px bar gives 10 px buttons with one pixel between them.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a vertical scroll bar, reports chart messages, routes change notifications
  * from child objects into refresh work, and picks and starts a rendering engine. Scroll bar
- * drawing computes the bar, button and thumb geometry, builds any cached draw data that is still
+ * drawing computes the bar, button and thumb geometry in a separate layout step that keeps the
+ * parts within the bar's height, skips a bar without height, builds any needed draw data that is
  * null, and then draws under a temporary clip. Messages go through khrnr, which passes them to
  * khrns when a handler is attached and otherwise stores the last one in fields; either path can
  * end in a ChartException. Engine start-up in khrnz takes an ordered candidate list from khrnx and
@@ -31,17 +32,34 @@
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
 	{
 		/// <summary>
-		/// Draw data fields (qqfga to qqfgf) are rebuilt only when null, so new geometry only
-		/// affects a part whose field is null when this runs. The layout numbers are always
-		/// recomputed because the border, background and clip use them directly.
-		/// </summary>
-		private void khrno(VerticalScrollBar scrollBar)
-		{
-			if (!scrollBar.m_bVisible)
-			{
-				return;
-			}
-			scrollBar?.ylogk(this);
+		/// Pixel geometry of one vertical scroll bar for one drawing pass. Both buttons and the
+		/// thumb lie between BarY and BarY + BarHeight. The button fields are not filled when
+		/// BarHeight is zero or negative, and the thumb fields only when ShowThumb is true.
+		/// </summary>
+		private struct VerticalScrollBarLayout
+		{
+			internal int BarX;
+			internal int BarY;
+			internal int BarWidth;
+			internal int BarHeight;
+			internal int ButtonWidth;
+			internal int ButtonHeight;
+			internal int UpperButtonY;
+			internal int LowerButtonY;
+			// True when the buttons had to give up height to fit into the bar.
+			internal bool ButtonsSqueezed;
+			internal bool ShowThumb;
+			internal int ThumbY;
+			internal int ThumbHeight;
+		}
+
+		/// <summary>
+		/// Computes the geometry that khrno draws with, and stores the button and thumb shape
+		/// sizes in the scroll bar's options. Buttons give up height before they would overlap,
+		/// and the thumb is shown only where it fits between them.
+		/// </summary>
+		private VerticalScrollBarLayout LayoutVerticalScrollBar(VerticalScrollBar scrollBar)
+		{
 			int barX = scrollBar.m_offset.m_iX;
 			int barY = scrollBar.m_offset.m_iY;
 			int barWidth = (int)scrollBar.m_size.m_dWidth;
@@ -72,55 +90,63 @@
 						break;
 				}
 			}
-			bool showThumb = true;
-			int thumbY = 0;
-			int thumbX = 0;
-			int thumbHeight = 0;
-			int thumbWidth = 0;
+			var layout = new VerticalScrollBarLayout();
+			layout.BarX = barX;
+			layout.BarY = barY;
+			layout.BarWidth = barWidth;
+			layout.BarHeight = barHeight;
+			// Margins can use up the whole chart height. A bar without height has no room for any
+			// part, so nothing more is computed for it.
+			if (barHeight <= 0)
+			{
+				return layout;
+			}
 			int buttonWidth = (int)scrollBar.m_buttonOptions.m_dWidth;
 			int buttonHeight = (int)scrollBar.m_buttonOptions.m_dHeight;
+			// Auto-sized buttons become squares as wide as the bar.
+			if (scrollBar.m_buttonOptions.m_bAutoSize)
+			{
+				buttonWidth = barWidth;
+				buttonHeight = buttonWidth;
+			}
+			// Two buttons that are taller than the bar share its height equally. A 20 px bar with
+			// 17 px buttons gets two 10 px buttons; an odd pixel is left between them.
+			if (buttonHeight * 2 > barHeight)
+			{
+				buttonHeight = barHeight / 2;
+				layout.ButtonsSqueezed = true;
+			}
 			// The upper button sits at the top of the bar and the lower button ends exactly at its
 			// bottom edge.
-			int lowerButtonY = barY + barHeight - buttonHeight;
-			int upperButtonY = barY;
-			// Auto-sized buttons become squares as wide as the bar, so lowerButtonY must be
-			// recomputed from the new height.
-			if (scrollBar.m_buttonOptions.m_bAutoSize)
-			{
-				buttonWidth = barWidth;
-				buttonHeight = buttonWidth;
-				lowerButtonY = barY + barHeight - buttonHeight;
-			}
+			layout.ButtonWidth = buttonWidth;
+			layout.ButtonHeight = buttonHeight;
+			layout.UpperButtonY = barY;
+			layout.LowerButtonY = barY + barHeight - buttonHeight;
 			// The shape is inset by its border on both sides. A 17 px button with border 1 gives a
 			// 15 px shape.
 			scrollBar.m_buttonOptions.m_buttonShape.m_dWidth = buttonWidth - 2 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth;
 			scrollBar.m_buttonOptions.m_buttonShape.m_dHeight = buttonHeight - 2 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth;
-			// When one page (large change) is bigger than the whole range, there is nothing to
-			// scroll and the thumb is hidden. This also covers a zero-width range with a positive
-			// large change.
-			if (scrollBar.m_dLargeChange > (scrollBar.m_dMaximum - scrollBar.m_dMinimum))
-			{
-				showThumb = false;
-			}
-			else
-			{
-				// The track is the bar minus both buttons, and the thumb length is proportional to
-				// large change over range, rounded by adding 0.5. Track 466, large change 10 and
-				// range 100 give 46.6 + 0.5, so 47; any result under 10 is drawn as 10 px.
-				int trackLength = barHeight - buttonHeight * 2;
+			// A squeezed button can be lower than its two borders; its shape then has no height.
+			if (layout.ButtonsSqueezed && scrollBar.m_buttonOptions.m_buttonShape.m_dHeight < 0)
+			{
+				scrollBar.m_buttonOptions.m_buttonShape.m_dHeight = 0;
+			}
+			// The track is the bar minus both buttons. A track shorter than the smallest thumb
+			// cannot hold it without covering a button, so the thumb is hidden.
+			const int minimumThumbHeight = 10;
+			int trackLength = barHeight - buttonHeight * 2;
+			// The thumb is also hidden when there is nothing to scroll: the range is empty, or one
+			// page (large change) is bigger than the whole range.
+			layout.ShowThumb = trackLength >= minimumThumbHeight
+				&& scrollBar.m_dMaximum > scrollBar.m_dMinimum
+				&& scrollBar.m_dLargeChange <= (scrollBar.m_dMaximum - scrollBar.m_dMinimum);
+			if (layout.ShowThumb)
+			{
+				// The thumb length is proportional to large change over range, rounded by adding
+				// 0.5. Track 466, large change 10 and range 100 give 46.6 + 0.5, so 47; any result
+				// under 10 is drawn as 10 px.
 				int thumbSize = (int)(((double)((long)trackLength * scrollBar.m_dLargeChange) / (double)(scrollBar.m_dMaximum - scrollBar.m_dMinimum)) + 0.5);
-				if (thumbSize < 1)
-				{
-					thumbSize = 1;
-				}
-				if (thumbSize < 10)
-				{
-					thumbHeight = 10;
-				}
-				else
-				{
-					thumbHeight = thumbSize;
-				}
+				int thumbHeight = Math.Max(minimumThumbHeight, thumbSize);
 				// The thumb offset is proportional to the value's position in the range,
 				// truncated, and clamped so the thumb stops at the lower button. Value 95 of
 				// 0..100 on a 466 track gives 442, which is clamped to 466 - 47 = 419.
@@ -129,8 +155,16 @@
 				{
 					thumbOffset = trackLength - thumbHeight;
 				}
+				// A value below the minimum gives a negative offset; the thumb then stops at the
+				// upper button.
+				if (thumbOffset < 0)
+				{
+					thumbOffset = 0;
+				}
 				// buttonHeight is added so that offset 0 starts just below the upper button.
-				thumbY = barY + thumbOffset + buttonHeight;
+				layout.ThumbY = barY + thumbOffset + buttonHeight;
+				layout.ThumbHeight = thumbHeight;
+				int thumbWidth;
 				// Without auto size, the thumb width comes from the thumb options' m_dHeight
 				// field.
 				if (scrollBar.m_scrollThumbOptions.m_bAutoSize)
@@ -144,11 +178,58 @@
 				int thumbBorder = (int)scrollBar.m_scrollThumbOptions.m_buttonShape.m_dBorderWidth;
 				scrollBar.m_scrollThumbOptions.m_buttonShape.m_dWidth = thumbWidth - 2 * thumbBorder;
 				scrollBar.m_scrollThumbOptions.m_buttonShape.m_dHeight = thumbHeight - 2 * thumbBorder;
-				thumbX = barX;
-			}
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Limits drawing to the part of one scroll button that lies inside the chart. Returns
+		/// false, and leaves the clip alone, when no such part exists.
+		/// </summary>
+		private bool ClipToScrollButton(VerticalScrollBarLayout layout, int buttonY)
+		{
+			int left = Math.Max(0, layout.BarX + (layout.BarWidth - layout.ButtonWidth) / 2);
+			int top = Math.Max(0, buttonY);
+			int right = Math.Min(dsuza, layout.BarX + (layout.BarWidth + layout.ButtonWidth) / 2);
+			int bottom = Math.Min(dsuyz, buttonY + layout.ButtonHeight);
+			if (right <= left || bottom <= top)
+			{
+				return false;
+			}
+			m_rd.SetClipRect(new Arction.RenderingDefinitions.RectangleRD(left, top, right - left, bottom - top));
+			return true;
+		}
+
+		/// <summary>
+		/// Draw data fields (qqfga to qqfgf) are rebuilt only when null, so new geometry only
+		/// affects a part whose field is null when this runs. The layout numbers are always
+		/// recomputed because the border, background and clip use them directly. A bar without
+		/// height draws nothing and leaves an empty rectangle in qqfgg.
+		/// </summary>
+		private void khrno(VerticalScrollBar scrollBar)
+		{
+			if (!scrollBar.m_bVisible)
+			{
+				return;
+			}
+			scrollBar?.ylogk(this);
+			VerticalScrollBarLayout layout = LayoutVerticalScrollBar(scrollBar);
+			if (layout.BarHeight <= 0)
+			{
+				scrollBar.qqfgg = Arction.RenderingDefinitions.RectangleRD.Empty;
+				return;
+			}
+			int barX = layout.BarX;
+			int barY = layout.BarY;
+			int barWidth = layout.BarWidth;
+			int barHeight = layout.BarHeight;
+			int buttonHeight = layout.ButtonHeight;
+			int upperButtonY = layout.UpperButtonY;
+			int lowerButtonY = layout.LowerButtonY;
 
 			// The caller's clip is saved here and restored at the end; while drawing, the clip
-			// spans 0,0 to dsuza,dsuyz. qqfgg keeps the bar rectangle computed in this pass.
+			// spans 0,0 to dsuza,dsuyz, except for the symbols of squeezed buttons. qqfgg keeps
+			// the bar rectangle computed in this pass.
 			var oldClip = m_rd.GetClipRect();
 			m_rd.SetClipRect(new Arction.RenderingDefinitions.RectangleRD(0, 0, dsuza, dsuyz));
 			scrollBar.qqfgg = new Arction.RenderingDefinitions.RectangleRD(barX, barY, barWidth, barHeight);
@@ -237,9 +318,9 @@
 			}
 			// && binds tighter than ||, so the thumb counts as pressed when qqffz is hwliq, or
 			// when the bar is Selecting with qqffy at dabtv. The swapped colors are restored after
-			// the build. The thumb's draw data is built even when showThumb is false, but it is
-			// drawn only when showThumb is true.
-			if (scrollBar.qqfge == null)
+			// the build. A hidden thumb has no position, so its draw data is built only when
+			// ShowThumb is true.
+			if (layout.ShowThumb && scrollBar.qqfge == null)
 			{
 				Arction.RenderingDefinitions.ColorRD thumbColor1 = scrollBar.m_scrollThumbOptions.m_buttonShape.qqfdz;
 				Arction.RenderingDefinitions.ColorRD thumbColor2 = scrollBar.m_scrollThumbOptions.m_buttonShape.qqfea;
@@ -249,7 +330,7 @@
 					scrollBar.m_scrollThumbOptions.m_buttonShape.qqfdz = thumbColor2;
 					scrollBar.m_scrollThumbOptions.m_buttonShape.qqfea = thumbColor1;
 				}
-				m_rd.MakeShapeListDrawData(ref scrollBar.qqfge, new Arction.RenderingDefinitions.PointFloat[] { new Arction.RenderingDefinitions.PointFloat(thumbX + barWidth / 2f, thumbY + thumbHeight / 2) }, ExtensionsClass.xcxfr(scrollBar.m_scrollThumbOptions.m_buttonShape), false, false);
+				m_rd.MakeShapeListDrawData(ref scrollBar.qqfge, new Arction.RenderingDefinitions.PointFloat[] { new Arction.RenderingDefinitions.PointFloat(barX + barWidth / 2f, layout.ThumbY + layout.ThumbHeight / 2) }, ExtensionsClass.xcxfr(scrollBar.m_scrollThumbOptions.m_buttonShape), false, false);
 				if (pressed)
 				{
 					scrollBar.m_scrollThumbOptions.m_buttonShape.qqfdz = thumbColor1;
@@ -284,10 +365,27 @@
 			{
 				m_rd.EnableAntiAlias(true);
 			}
-			m_rd.DrawWithDrawData(scrollBar.qqfgc);
-			m_rd.DrawWithDrawData(scrollBar.qqfgd);
+			// Symbols keep their own size, so in a squeezed button each one is clipped to its
+			// button instead of spilling over the other.
+			if (layout.ButtonsSqueezed)
+			{
+				if (ClipToScrollButton(layout, upperButtonY))
+				{
+					m_rd.DrawWithDrawData(scrollBar.qqfgc);
+				}
+				if (ClipToScrollButton(layout, lowerButtonY))
+				{
+					m_rd.DrawWithDrawData(scrollBar.qqfgd);
+				}
+				m_rd.SetClipRect(new Arction.RenderingDefinitions.RectangleRD(0, 0, dsuza, dsuyz));
+			}
+			else
+			{
+				m_rd.DrawWithDrawData(scrollBar.qqfgc);
+				m_rd.DrawWithDrawData(scrollBar.qqfgd);
+			}
 			m_rd.EnableAntiAlias(false);
-			if (showThumb)
+			if (layout.ShowThumb)
 			{
 				if (scrollBar.m_scrollThumbOptions.m_style == ScrollButtonStyle.Oval)
 				{
